The track indicators always scroll at one fixed rate in one direction, so a game mode cannot make them run faster, slower, hold still or run backwards. Let a mode choose the scroll rate for the current scene, with today's rate as the default and restored when the scene ends. The texture offset should also stay within one texture width, since today it drifts ever further negative.

Update takes deltaTime * 2 off mAnimOffset.x every frame and hands the result to the material. The 2 is written into the expression, so nothing outside can alter the pace or the direction. The elimination, normal speed and rank modes all drive this one shared instance through LoadIndicator, Update and OnEndScene, and a mode that wants livelier or frozen arrows has nothing to set. Scaling the deltaTime it passes in would work, but then an argument that means elapsed time would carry a hidden speed factor.

The wrap check under the subtraction is the second weakness. It only acts when the offset is above 1, yet with a positive deltaTime the offset starts at zero and only falls, so the check never fires and the value keeps going down. At 0.02 s a frame the first frame gives -0.04, and a minute of play reaches about -120, where float steps are coarser than near zero. Once the rate can be chosen, that one-sided check is a poor fit: a reversed scroll would meet it, a forward one would not, and a single subtraction of 1 cannot bring back a step larger than one width.

So I keep the rate in a field that starts at a default of 2, and add a SetScrollSpeed method beside OnEndScene. Positive values keep the present direction, zero holds the texture still, and negative values reverse it. I prefer this to an extra parameter on Update, because the modes call Update with only deltaTime and those calls should stay as they are. The offset then goes through Mathf.Repeat with a length of 1, which handles both directions and steps of any size. Since the offset is accumulated rather than computed from total time, changing the rate in mid-scene does not make the texture jump.

With the default rate and a 0.02 s frame from zero, the present lines give -0.04 and the new ones give 0.96. Those differ by a whole texture width, so the picture is the same as long as the texture's wrap mode is repeat, which it probably is, as a clamped texture would already have scrolled out of sight. That setting is worth checking on the asset. At a rate of 4 the same frame gives 0.92, and at -2 it gives 0.04.

The instance outlives a scene, so a rate left behind by one mode would leak into the next. OnEndScene already clears the material and the offset, which makes it the natural place to put the default back. A mode therefore has to choose its rate again for each scene. Tests should pin the default step, a zero rate leaving the offset alone, a negative rate moving it upwards, a step longer than one width landing back in range, and the default returning after OnEndScene. The comment in Update that states the fixed fall of 2 per second has to change as well.

@@ -20,6 +20,11 @@
 
   private Vector2 mAnimOffset;
 
+  // Texture widths scrolled per second unless a game mode asks for another rate.
+  private const float DEFAULT_SCROLL_SPEED = 2f;
+
+  private float mScrollSpeed = DEFAULT_SCROLL_SPEED;
+
   public IndicatorManager()
   {
     INDICATOR_PATH = "Indicator/";
@@ -38,6 +43,16 @@
     if (Boo.Lang.Runtime.RuntimeServices.ToBool(mCurrentIndicatorMaterial))
       mCurrentIndicatorMaterial = null;
     mAnimOffset = Vector2.zero;
+    // The instance outlives the scene, so a rate chosen for this one must not reach the next.
+    mScrollSpeed = DEFAULT_SCROLL_SPEED;
+  }
+
+  // Sets the scroll rate in texture widths per second until the scene ends. Positive values scroll
+  // in the usual direction, zero holds the texture still and negative values scroll it backwards.
+  // The current offset is kept, so the texture does not jump when the rate changes.
+  public virtual void SetScrollSpeed(float speed)
+  {
+    mScrollSpeed = speed;
   }
 
   public virtual void LoadIndicator(string levelName)
@@ -86,10 +101,10 @@
     // animation.
     if (!mCurrentIndicatorMaterial)
       return;
-    // The offset falls by 2 per second of deltaTime; at 0.02 s a frame it moves 0.04.
-    mAnimOffset.x -= deltaTime * 2;
-    if (mAnimOffset.x > 1f)
-      mAnimOffset.x -= 1f;
+    // The offset falls by mScrollSpeed per second of deltaTime; at the default rate and 0.02 s a
+    // frame it moves 0.04. Repeat keeps it within one texture width in either direction, however
+    // long the frame was.
+    mAnimOffset.x = Mathf.Repeat(mAnimOffset.x - deltaTime * mScrollSpeed, 1f);
     mCurrentIndicatorMaterial.mainTextureOffset = mAnimOffset;
   }
 
